On modules where several logical network interfaces share one physical interface, the export takes the node, the logical endpoint and the IO system from whichever logical interface comes first. If that one is unconnected and a later one sharing the physical interface is connected, only the later one's ports are exported and its IO system is missing.

The exported interface should reflect the connection wherever it sits among the logical interfaces of the same network type. Node, endpoint and IO system should all follow the connected one. Modules whose first logical interface is connected, or which have no connection, must export as they do today.

AddModuleIoSystem walks the network interfaces of a module and creates one communication interface per physical interface. A later network interface that matches an already created one goes through AddCmInterfacePortsToExistingCmInterface, and the comment above that branch says plainly what it contributes: only ports, no endpoint, node or IO system. Everything else about the physical interface is therefore settled by the network interface that happens to be enumerated first.

That is harmless while the first one carries the connection. It goes wrong when it does not. isNetworkInterfaceMaster and isNetworkInterfaceConnected are both evaluated on networkInterface, AddNode receives the same object, and both IO system calls are guarded by isNetworkInterfaceConnected. If the first logical interface is unconnected, neither call runs, and when the connected one arrives later it is merged and never asked about its connection.

Take an IO controller with two Profinet network interfaces both named "X1", the first unconnected and the second connected, where the created communication interface carries "X1" as Label and Name. At present isIoController is true and isNetworkInterfaceConnected is false, so AddProfinetIoSystem is skipped and the node is built from the unconnected interface; the second "X1" then adds its ports only. With the new lines the connection source for the first "X1" is the second one, isNetworkInterfaceConnected becomes true, and both AddNode and AddProfinetIoSystem receive the connected interface.

A second case concerns the endpoint. Suppose the device is not a controller and two Profibus interfaces share the name "X2": the first is unconnected and not a master, the second is a connected master. Today the interface gets a logical endpoint and no IO system. Afterwards isNetworkInterfaceMaster is read from the second one, so the endpoint is not created and AddProfibusIoSystem runs. I want all three decisions to come from one object, because taking only the connection flag from the later interface would still leave a logical endpoint and no IO system on the same physical interface.

The obvious alternative is to add the missing pieces in the merge branch, once the connected interface turns up. By then the node for the first interface has already been added, and an endpoint may have been too, so that branch would have to remove or replace elements. Another option is to enumerate connected interfaces first, but that changes which interface creates the communication interface and in which order ports are added, and so could change the port positions handed out on a clash. Looking ahead at the moment of creation avoids both, and the merge branch keeps adding ports exactly as it does now.

The look-ahead has to agree with the merge rule, or it could borrow a connection from an interface that ends up exported separately. I therefore reuse FirstMatchingCommunicationInterface and CommunicationInterfaceExists, and require that the first match is the very communication interface being built. Those lookups work on the communicationInterfaces list, so the new interface has to be registered before the search instead of at the end of the loop body. Nothing between the two positions reads that list except the search itself, so the move has no other effect.

Only later network interfaces are candidates. An earlier one has already been exported in its own right or merged elsewhere, and using it again could give two communication interfaces the same connection. To find the current position I compare references, which requires the enumeration to yield the same objects both times; GetNetworkInterfaces may well be lazy, so I take its result into a list once and use that list for the loop and the search.

I also require the same NetworkType. The merge rule looks at names only, while the communication interface is created from the first network interface, so putting a Profibus node on an interface created for Profinet would probably produce an inconsistent export. When the types differ, the result stays what it is today. If the first interface is connected, it is returned immediately, and if no candidate qualifies it is returned as the fallback, so both of those cases follow the same path as before. When several later ones are connected, the first of them wins, which keeps a single node per physical interface.

AddNode and the two IO system methods come from elsewhere, and I am assuming that they derive identity and subnet data from the network interface they are given. That is probably so, since it is their only source for the connection, but it should be checked that the subnet link in an exported file points to the node that is now written. The properties set when the communication interface is created still come from the first network interface.

A test should pin down the controller case with the unconnected interface first: one communication interface, one node belonging to the connected interface, one Profinet IO system, and the ports of both. The same module with the order reversed should give an unchanged export. Further cases worth having are the Profibus master without a logical endpoint, a module with no connection at all, and a connected interface of the same name but another network type, which must not lend its connection.

@@ -5,7 +5,8 @@
  * 1 gets a firmware version, and an interface module with a CPU gets the CPU type.
  * AddModuleIoSystem collects communication interfaces in a list and merges the ports of later
  * matching network interfaces into an earlier one. It attaches the interfaces to the module item
- * only after every network interface has been handled.
+ * only after every network interface has been handled. Node, endpoint and IO system of a shared
+ * physical interface follow its first connected network interface, even if that one is merged later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,13 +94,16 @@
         // Interfaces are collected first and attached at the end, so ports merged in by a later
         // network interface still reach the exported module item.
         var communicationInterfaces = new List<ICommunicationInterface>();
-        foreach (var networkInterface in GetNetworkInterfaces(module))
+        // Materialised once, because the search for a connection looks ahead in the same sequence.
+        var networkInterfaces = GetNetworkInterfaces(module).ToList();
+        foreach (var networkInterface in networkInterfaces)
         {
             // Multiple logical ports are assigned 1 physical interface (CommunicationInterface)
             var existingCommInterface = FirstMatchingCommunicationInterface(communicationInterfaces, networkInterface);
             // Merging needs a created interface whose Label equals the network interface name and
             // also one whose Name equals it; otherwise a new communication interface is created. A
-            // merged network interface adds only ports: no endpoint, node or IO system.
+            // merged network interface adds only ports here: if its connection represents the
+            // physical interface, FindConnectionSource picked it when that interface was created.
             if (existingCommInterface != null && CommunicationInterfaceExists(communicationInterfaces, networkInterface))
             {
                 AddCmInterfacePortsToExistingCmInterface(networkInterface, existingCommInterface);
@@ -117,38 +121,69 @@
             var moduleCommunicationElements = communicationInterface.Elements.ToList();
             AddPorts(moduleCommunicationElements, networkInterface);
 
+            // Registered before the search, which uses this list to tell which later network
+            // interfaces will be merged into the new communication interface.
+            communicationInterfaces.Add(communicationInterface);
+            var connectionSource = FindConnectionSource(networkInterfaces, networkInterface,
+                communicationInterfaces, communicationInterface);
+
             // A non-master interface on a non-controller gets a logical endpoint. A connected
             // interface on a controller gets a Profinet IO system. A connected Profibus master
-            // interface gets a Profibus IO system.
+            // interface gets a Profibus IO system. All of this is decided by the connection source.
             var isIoController = IoControllerHelper.IsIoController(SolutionGraph, ProductService, device);
-            var isNetworkInterfaceMaster = IsNetworkInterfaceMaster(networkInterface);
-            var isNetworkInterfaceConnected = IsNetworkInterfaceConnected(networkInterface);
+            var isNetworkInterfaceMaster = IsNetworkInterfaceMaster(connectionSource);
+            var isNetworkInterfaceConnected = IsNetworkInterfaceConnected(connectionSource);
 
             if (!isIoController && !isNetworkInterfaceMaster)
             {
                 CreateCommunicationInterfaceLogicalEndpoint(communicationInterface);
             }
 
-            AddNode(moduleItem, moduleCommunicationElements, networkInterface);
+            AddNode(moduleItem, moduleCommunicationElements, connectionSource);
 
             if (isIoController && isNetworkInterfaceConnected)
             {
-                AddProfinetIoSystem(moduleCommunicationElements, networkInterface);
-            }
-
-            if (isNetworkInterfaceMaster && networkInterface.NetworkType == "Profibus" && isNetworkInterfaceConnected)
-            {
-                AddProfibusIoSystem(moduleCommunicationElements, networkInterface);
+                AddProfinetIoSystem(moduleCommunicationElements, connectionSource);
+            }
+
+            if (isNetworkInterfaceMaster && connectionSource.NetworkType == "Profibus" && isNetworkInterfaceConnected)
+            {
+                AddProfibusIoSystem(moduleCommunicationElements, connectionSource);
             }
 
             communicationInterface.AddElements(moduleCommunicationElements);
-            communicationInterfaces.Add(communicationInterface);
         }
 
         foreach (var communicationInterface in communicationInterfaces)
         {
             moduleItem.AddElement(communicationInterface);
         }
+    }
+
+    /// <summary>
+    ///     Returns the network interface whose connection represents the physical interface. This is
+    ///     the given one, unless it is unconnected and a later connected one of the same network
+    ///     type will be merged into the same communication interface.
+    /// </summary>
+    private NetworkInterface FindConnectionSource(IReadOnlyCollection<NetworkInterface> networkInterfaces,
+        NetworkInterface networkInterface, IReadOnlyCollection<ICommunicationInterface> communicationInterfaces,
+        ICommunicationInterface communicationInterface)
+    {
+        if (IsNetworkInterfaceConnected(networkInterface))
+        {
+            return networkInterface;
+        }
+
+        // Earlier network interfaces are already exported, so only later ones are candidates.
+        return networkInterfaces
+            .SkipWhile(candidate => !ReferenceEquals(candidate, networkInterface))
+            .Skip(1)
+            .FirstOrDefault(candidate =>
+                candidate.NetworkType == networkInterface.NetworkType
+                && IsNetworkInterfaceConnected(candidate)
+                && CommunicationInterfaceExists(communicationInterfaces, candidate)
+                && ReferenceEquals(FirstMatchingCommunicationInterface(communicationInterfaces, candidate),
+                    communicationInterface)) ?? networkInterface;
     }
 
     private void AddCmInterfacePortsToExistingCmInterface(NetworkInterface networkInterface,
